When a product type moves to another category, the update audit records only the two category numbers, so a reviewer sees "2" became "5" and has to look both up, possibly after a category has been renamed or removed. Let a caller that knows the category names pass them in, so the category entry shows the name next to the id, for example "2 (Paint)". The id must stay in the text, and an id with no known name should still be logged as the bare number. Callers that pass no names must get exactly the entries they get today.

The category entry is built from raw ids. When mCategoryId differs between the two copies, mOldValue and mNewValue each receive the result of ToString on the id, under the field name "category_id". The comment above the check spells out the effect: a change from 2 to 5 gives old "2" and new "5". That is accurate, but it is a poor trail for a person, because the number means nothing without the category data beside it.

The weakness grows with time. An audit entry is read long after the save, and by then a category may carry another name or be gone. If the name is written down at the moment of the change, the entry keeps what the user saw then. So I want the name in the entry itself, and not resolved later by whatever screen displays the trail.

The next question is where the names come from. Audit receives two product types and works only on them, and I want to keep it a plain comparison with no data access of its own. Fetching categories here would give a static comparison method a dependency it does not have now, and would cost a lookup even for callers content with ids. The caller is the better source, so a new form of Audit takes the names as a third argument. I considered giving the existing method an optional parameter, but that changes its compiled signature, and the manager in the business layer calls it with just the new and old copies. Keeping the two-argument method and having it forward null leaves that call alone, both in source and for an assembly that is already built.

For the key I use the id as text. The lines here only compare mCategoryId and call ToString on it; it is probably an int, but I would have to check the entity to be sure, and a dictionary typed on a wrong guess would not compile. The text form is exactly what the entry already logs, so the key and the logged id cannot disagree. The price is that a caller holding numeric keys has to convert them, which is a small step and is stated in the parameter description.

The formatting goes into one private helper, DescribeCategory, used for both the old and the new side so that the two cannot drift apart. It returns the id followed by the name in parentheses. I keep the id first because two categories can share a name, and because anyone matching on the number still finds it at the start. Replacing the id with the name would lose information that the trail has today.

Take a product type going from category 2 to category 5. The present lines give old "2" and new "5" in every case. With names holding "2" as Paint and "5" as Tools, the new lines give old "2 (Paint)" and new "5 (Tools)". If the names hold only "5", the result is old "2" and new "5 (Tools)": each side is resolved on its own, so a category that has since been deleted does not spoil the other half. With the two-argument call the names are null and the values are "2" and "5" as before.

An entry in the names whose value is null or empty is treated as unknown, since "2 ()" would look like a fault. A missing id is not an error either; an audit should not block a save because a label could not be found. The comparison itself stays on the ids, so supplying names never creates an entry: a category that was merely renamed while the product type kept the same id produces nothing for this field, which is right, because the product type did not change.

One thing still has to be checked before the business layer starts passing names: the stored old and new values become longer, and the column behind them probably has a length limit. Nothing in this class enforces one, and I do not want to cut text silently here. Until a caller opts in, no stored value changes. The field name stays "category_id" in both forms, so filters on it keep working. The header comment says that the before-and-after text is set inline, which stops being true for the category, so it needs a correction, as does the comment with the 2 to 5 example.

A test should pin the two-argument call to the bare "2" and "5", then the call with both names, with only one of them, and with an empty name. It should also confirm that equal ids yield no category entry even when names are supplied, and that "category_id" remains the field name throughout.

@@ -2,10 +2,13 @@
  * Builds the update audit trail for a product type by comparing its new and old copies. Audit
  * checks code, name, category id and post in that order. For each difference it creates an entry
  * whose shared data comes from LoadCommonData and whose field name and before-and-after text are
- * set inline. The result keeps that check order and is empty when the copies match.
+ * set inline, except that the category text comes from DescribeCategory, which adds the category
+ * name when the caller supplies one. The result keeps that check order and is empty when the
+ * copies match.
  */
 namespace Vellaza.Solrenex.Audit
 {
+    using System.Collections.Generic;
     using Vellaza.Solrenex.BusinessEntities;
 
     /// <summary>
@@ -13,7 +16,24 @@
     /// </summary>
     public class ProductTypeAudit
     {
+        /// <summary>
+        /// Builds the audit entries with the category shown by its id alone.
+        /// </summary>
         public static AuditCollection Audit(ProductType productType, ProductType productTypeOld)
+        {
+            return Audit(productType, productTypeOld, null);
+        }
+
+        /// <summary>
+        /// Builds the audit entries with the category shown by its id and, where known, its name.
+        /// </summary>
+        /// <param name="productType">The new copy.</param>
+        /// <param name="productTypeOld">The old copy it is compared with.</param>
+        /// <param name="categoryNames">
+        /// Category names keyed by the category id as text, or null to log the ids alone.
+        /// </param>
+        public static AuditCollection Audit(ProductType productType, ProductType productTypeOld,
+            IDictionary<string, string> categoryNames)
         {
             AuditCollection audits = new AuditCollection();
             Audit audit = new Audit();
@@ -41,14 +61,16 @@
             }
 
             // Category id is logged under "category_id", the snake-case name used like the other
-            // field names, so a change from 2 to 5 gives old "2" and new "5".
+            // field names, so a change from 2 to 5 gives old "2" and new "5". When the caller
+            // supplies category names, each side also carries its own name, as in "2 (Paint)".
+            // Only the ids are compared, so a renamed category alone adds no entry.
             if (productType.mCategoryId != productTypeOld.mCategoryId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, productType);
                 audit.mField = "category_id";
-                audit.mOldValue = productTypeOld.mCategoryId.ToString();
-                audit.mNewValue = productType.mCategoryId.ToString();
+                audit.mOldValue = DescribeCategory(productTypeOld.mCategoryId.ToString(), categoryNames);
+                audit.mNewValue = DescribeCategory(productType.mCategoryId.ToString(), categoryNames);
                 audits.Add(audit);
             }
 
@@ -68,6 +90,24 @@
         }
 
         /// <summary>
+        /// Gives the text logged for a category id: "2 (Paint)" when the names hold "2" as Paint,
+        /// and plain "2" when there are no names, none for this id, or only an empty one.
+        /// </summary>
+        private static string DescribeCategory(string categoryId, IDictionary<string, string> categoryNames)
+        {
+            string categoryName;
+
+            if (categoryNames == null
+                || !categoryNames.TryGetValue(categoryId, out categoryName)
+                || string.IsNullOrEmpty(categoryName))
+            {
+                return categoryId;
+            }
+
+            return categoryId + " (" + categoryName + ")";
+        }
+
+        /// <summary>
         /// Row id and user come from the new copy, so every entry points at the row being saved and
         /// the user recorded on it.
         /// </summary>
